The position check tells its caller nothing. Start ends the reference dialog and may run the zero, park and measuring follow-up moves. Afterwards the caller cannot find out whether the reference ended Ready, was left with nothing done, or failed. Code that wants to go on only after a good reference has nothing to test.

There is also no way to run a reference alone when the caller plans its own move next. The follow-up moves are driven purely by the location settings.

Start should report how the reference ended, and that outcome should stay readable afterwards. A caller should be able to skip the automatic follow-up moves for one run. The existing call must keep its behaviour.

Today Start is a void method. It builds a fresh DlgPositionCheck around the one Reference, shows it, disposes it and reads its Status into lStatus. Then it switches on that value. None does nothing. Ready runs up to three follow-up moves, depending on ZeroAfterReference, ParkAfterReference and MeasuringAfterReference. Any other value raises ShowEnergencyError with the Reference's own status. Whatever happened stays inside the method: lStatus is a local, and nothing else keeps it. The application calls it as Start(this, this, false), on an instance built with PositionCheck(this), and currently has no way to react to the outcome.

The second gap is that the follow-up moves are all or nothing per settings. A caller that wants a bare reference has to change the user's location settings to get one. Those settings are a stored preference, not a per-call choice, and the caller should not touch them. The three blocks are also pasted inline in the switch, which makes the Ready case the largest part of Start and hides the simple flow of dialog, status, reaction.

I plan to change the return type of Start from void to SMCStatus and return lStatus after the switch. The existing call site uses Start as a statement, so it still compiles and simply ignores the value. To switch off the follow-ups, I add a second Start that takes an extra bool aFollowUp. The current three-argument Start forwards to it with true. That keeps the three-argument signature and its behaviour intact for every present caller.

I also keep the status in a private field and expose it through a read-only LastStatus property. A caller that did not keep the return value, or that asks later, can still learn how the last reference ended. The field starts at SMCStatus.None, the same value Start treats as "nothing happened". Before any Start, LastStatus therefore reads as no reference having run.

The follow-up code moves into a private StartFollowUpMoves(aParent). It keeps the order zero, park, measure and gives each move its own Location registered through aParent.Document.RunTime.Set. Each move uses the same arguments as now, and the settings are still read through myParent while the moves use aParent. I considered reading the settings through aParent for consistency. That would change results whenever the two differ, the Start doc comment states the split explicitly, and this task is not about that. The Ready case becomes a check of aFollowUp around one call. The comment above it now says that the follow-ups depend on aFollowUp, and the file's header comment mentions both the option and the returned status. Without those updates both comments would overstate what happens.

I also considered a parameter in the returned status, or a richer result object listing which moves were started. The switch already works on SMCStatus, and callers of this layer probably already know that type from the SMC5D basics. Returning the same value the switch used is the smallest contract that answers "did it work". Whether individual moves succeed is the business of Location and the runtime, not of this class.

On edge cases: the returned value is the dialog's Status, the very value the switch decided on. It is not myReference.Status, which the default case still passes to ShowEnergencyError unchanged. The error text and argument stay exactly as they are. For a failed reference the caller therefore gets the status that routed into the error branch, and the user still sees the same message. The field is written right after the dialog's Status is read, before the switch. If a follow-up move throws, LastStatus already shows Ready, which is correct for the reference itself. With aFollowUp false and a status other than Ready, nothing changes at all, because the flag only guards the Ready branch. Dispose is still called before Status is read, as today; I leave that order alone.

Some examples. Say the dialog ends Ready with ZeroAfterReference true, ParkAfterReference false and MeasuringAfterReference true. The current call Start(this, this, false) runs MoveZero(true) and then MoveMeasure with the body-length group, exactly as before, and now also returns Ready. Calling Start(window, app, false, false) with the same settings runs no moves and returns Ready, and LastStatus reads Ready. If the dialog ends None, both forms do nothing and return None. With any other status, both forms show "Position check measure canceled" with the Reference's status and return the dialog's status.

A test should pin down several things. The three-argument Start behaves as before for each of the three switch branches. The four-argument form with false never registers a Location with the runtime, even when all three settings are on. The returned value equals LastStatus after each call, and LastStatus is None on a fresh instance. Each move should also still be registered with the runtime before it is started, in the order zero, park, measure.

@@ -1,8 +1,9 @@
 /*
  * Runs the reference (position check) dialog. When it ends Ready, it follows up with optional
- * moves to zero, to park and to the measuring position, as the location settings ask. One
- * Reference bound to a connector is made per instance, and each Start builds a new dialog around
- * it.
+ * moves to zero, to park and to the measuring position, as the location settings ask, unless the
+ * caller switches the follow-up off. Start returns the status the dialog ended with, which also
+ * stays readable afterwards. One Reference bound to a connector is made per instance, and each
+ * Start builds a new dialog around it.
  */
 using De.Selmerex.NorraRia.Dialog.Move;
 using De.Selmerex.NorraRia.SMC5D.Positions;
@@ -17,6 +18,15 @@
       private NorraRiaApp myParent;
       private Reference myReference;
       private DlgPositionCheck myDlgPositionCheck;
+      private SMCStatus myLastStatus = SMCStatus.None;
+
+      /// <summary>
+      /// Status the dialog ended with during the most recent Start; None before the first Start.
+      /// </summary>
+      public SMCStatus LastStatus
+      {
+         get { return myLastStatus; }
+      }
 
 
       public PositionCheck(NorraRiaApp aParent)
@@ -36,39 +46,36 @@
 
       /// <summary>
       /// aStart is passed on to the dialog; the follow-up moves use aParent, while the settings are
-      /// read through myParent.
+      /// read through myParent. Runs the follow-up moves the settings enable and returns the status
+      /// the dialog ended with.
       /// </summary>
-      public void Start(IWin32Window aWin32Window, NorraRiaApp aParent, bool aStart)
+      public SMCStatus Start(IWin32Window aWin32Window, NorraRiaApp aParent, bool aStart)
+      {
+         return Start(aWin32Window, aParent, aStart, true);
+      }
+
+      /// <summary>
+      /// Like Start above; with aFollowUp false a Ready reference is not followed by the zero, park
+      /// and measure moves, whatever the settings say. Returns the status the dialog ended with.
+      /// </summary>
+      public SMCStatus Start(IWin32Window aWin32Window, NorraRiaApp aParent, bool aStart, bool aFollowUp)
       {
          InitReference(aParent);
          myDlgPositionCheck.ShowRefDialog(aWin32Window, aStart);
          myDlgPositionCheck.Dispose();
          SMCStatus lStatus = myDlgPositionCheck.Status;
+         myLastStatus = lStatus;
          switch (lStatus)
          {
          case SMCStatus.None:
             // do nothing
             break;
-         // Each enabled follow-up gets its own Location registered with the runtime, in the order
-         // zero, park, measure.
+         // With aFollowUp set, each enabled follow-up gets its own Location registered with the
+         // runtime, in the order zero, park, measure.
          case SMCStatus.Ready:
-            if (myParent.Document.Settings.Location.ZeroAfterReference)
+            if (aFollowUp)
             {
-               Location lMove = new Location(aParent, true, true);
-               aParent.Document.RunTime.Set(lMove);
-               lMove.MoveZero(true);
-            }
-            if (myParent.Document.Settings.Location.ParkAfterReference)
-            {
-               Location lMove = new Location(aParent, true, true);
-               aParent.Document.RunTime.Set(lMove);
-               lMove.MovePark(true, true, true, true, true, true, true);
-            }
-            if (myParent.Document.Settings.Location.MeasuringAfterReference)
-            {
-               Location lMove = new Location(aParent, true, true);
-               aParent.Document.RunTime.Set(lMove);
-               lMove.MoveMeasure(true, true, true, true, true, true, false, Location.GetGroupForBodyLength(aParent.Document), true);
+               StartFollowUpMoves(aParent);
             }
             break;
          // Any status other than None or Ready is reported as an emergency error carrying the
@@ -76,6 +83,33 @@
          default:
             aParent.ShowEnergencyError("Position check measure canceled", myReference.Status);
             break;
+         }
+         return lStatus;
+      }
+
+      /// <summary>
+      /// Starts the moves the location settings ask for after a Ready reference, in the order zero,
+      /// park, measure. Each gets its own Location registered with the runtime of aParent.
+      /// </summary>
+      private void StartFollowUpMoves(NorraRiaApp aParent)
+      {
+         if (myParent.Document.Settings.Location.ZeroAfterReference)
+         {
+            Location lMove = new Location(aParent, true, true);
+            aParent.Document.RunTime.Set(lMove);
+            lMove.MoveZero(true);
+         }
+         if (myParent.Document.Settings.Location.ParkAfterReference)
+         {
+            Location lMove = new Location(aParent, true, true);
+            aParent.Document.RunTime.Set(lMove);
+            lMove.MovePark(true, true, true, true, true, true, true);
+         }
+         if (myParent.Document.Settings.Location.MeasuringAfterReference)
+         {
+            Location lMove = new Location(aParent, true, true);
+            aParent.Document.RunTime.Set(lMove);
+            lMove.MoveMeasure(true, true, true, true, true, true, false, Location.GetGroupForBodyLength(aParent.Document), true);
          }
       }
 
